When an update test fails, the failure says almost nothing about what the updater actually reported. A timeout only says "No report said completed", and a wrong final status or message shows just the two values that differ. Failures should show the whole sequence of progress reports in the order they arrived, so a broken update can be understood from the test output alone.

`Run` collects every `ProgressChanged` report into a list until one says completed, then waits up to 120 seconds on `completedEvent`. If that wait times out, the assertion message is the fixed text "No report said completed". The reports that did arrive are thrown away with the failure, even though they are the only record of how far the updater got. It might have stalled while erasing, reported an error without setting completed, or never reported at all. `AssertLast` has the same weakness. It checks the last report's status, message and completed flag with bare `Assert.Equal` and `Assert.True`. A mismatch such as expecting `Done` but getting `LibraryError` shows only those two enum values, not the earlier reports that explain how the update got there.

I want one formatter that lists the reports one per line with percent, status, completed flag and message, and both helpers should use it in their failure messages. In `Run` I keep the wait outside the lock but move the assertion inside it. That way the list is described while no handler can append to it. The handler already stops adding once `completedEvent` is set, but on a timeout the event is never set, so the lock is what keeps the snapshot consistent. If the list is empty, the formatter says " none", so a timeout message reads "No report said completed; reports so far: none" rather than ending on a dangling colon.

For `AssertLast`, xunit's generic `Assert.Equal` has no custom-message overload, so I express the same comparisons as `Assert.True` with `==` on the enum and the string. Enum `==` is the same equality. String `==` is ordinal, which is what `Assert.Equal` on strings uses, so no check is loosened. I also add an explicit check that the list is not empty. Today an empty list would fail with an index exception out of `reports[reports.Count - 1]`, and a named assertion is clearer. `Run` always returns at least the completing report, so callers such as `AssertLast(Run(updater), FirmwareUpdateProgressStatus.Done, "Update completed")` behave exactly as before when they pass.

Take a test that expects `Done` / "Update completed" while the stand-in rejects the target. Today the output is a plain enum mismatch between `Done` and `LibraryError`. With the change, it reads "Expected last status Done but got LibraryError; reports:". That is followed by one line per report, for example "  0% LibraryError completed=True "StatusUpdTargetNotSupported"" after any earlier erasing or writing lines. A headset unplugged mid-write that leaves the updater silent now times out with the writing reports listed, instead of just the fixed sentence.

I build the text with `string.Join` over a `List<string>` so no new import is needed, and I keep the helper private next to `AssertLast`. The only visible difference is in failure messages: the timeout text gains a suffix, and a mismatch in `AssertLast` is now reported through `Assert.True` with a descriptive message rather than an equality failure. What should be pinned down is that passing runs and their returned report lists are unchanged.

@@ -85,9 +85,10 @@
                 }
             };
             updater.StartUpdate();
-            Assert.True(completedEvent.WaitOne(TimeSpan.FromSeconds(120)), "No report said completed");
+            bool finished = completedEvent.WaitOne(TimeSpan.FromSeconds(120));
             lock (reports)
             {
+                Assert.True(finished, "No report said completed; reports so far:" + Describe(reports));
                 return reports;
             }
         }
@@ -108,10 +109,29 @@
 
         protected static void AssertLast(List<Report> reports, FirmwareUpdateProgressStatus status, string message)
         {
+            Assert.True(reports.Count > 0, "There are no reports");
             Report last = reports[reports.Count - 1];
-            Assert.Equal(status, last.Status);
-            Assert.Equal(message, last.Message);
-            Assert.True(last.Completed);
+            string trail = Describe(reports);
+            Assert.True(status == last.Status, "Expected last status " + status + " but got " + last.Status + "; reports:" + trail);
+            Assert.True(message == last.Message, "Expected last message \"" + message + "\" but got \"" + last.Message + "\"; reports:" + trail);
+            Assert.True(last.Completed, "The last report did not say completed; reports:" + trail);
+        }
+
+        /// <summary>
+        /// Lists the reports one per line, in the order they came, for failure messages.
+        /// </summary>
+        private static string Describe(List<Report> reports)
+        {
+            if (reports.Count == 0)
+            {
+                return " none";
+            }
+            List<string> lines = new List<string>();
+            foreach (Report report in reports)
+            {
+                lines.Add(string.Format("{0}  {1,3}% {2} completed={3} \"{4}\"", Environment.NewLine, report.Percent, report.Status, report.Completed, report.Message));
+            }
+            return string.Join(string.Empty, lines);
         }
 
         public void Dispose()
